The main view model writes its progress read-out in three separate places: the reset before and after a batch, each batch progress report, and the final summary when a run ends. Each place assigns the same five counters and pairs the bar value with its percentage text by hand. The time and file-name placeholders are also retyped as literals in the field defaults, the reset and the timer update. Keeping these places in step relies on care alone. I want each piece of that read-out written in one place, with every value the UI shows today left unchanged.

The progress panel is backed by a group of properties that move together: OverallProgress with PercentageText, CurrentFile with CurrentOutputFile, the five counters, and the elapsed and remaining texts. ResetProgressSummary writes all of them to idle values. The batch branch of ApplyProgressUpdate copies them from a BatchProgressSnapshot. The success path of ConvertCoreAsync writes the counters and a full bar from the returned summary. UpdateTimeMetrics rewrites the two time texts on every timer tick and on every batch report.

The weakness is that each of these places does the same job by hand. The bar value and its text are the clearest case. The batch branch sets OverallProgress from batch.OverallPercentage, then formats PercentageText with SafeProgress(...):0. The reset writes 0 and "0%" as two unrelated literals, and the summary writes 100 and "100%" the same way. Today they agree only because someone typed matching values. If the percentage format ever changes, for example to show a decimal, the batch branch would follow it and the reset and summary would quietly keep the old look.

The counters have the same problem. CompletedCount, FailedCount, SkippedCount, CancelledCount and RemainingCount are assigned one after another in three places. That is fifteen lines of near-identical code, and a sixth counter would have to be remembered in all three.

The placeholders are the third source of drift. "-" for no current file appears in both field initialisers, twice in the batch branch and twice in the reset. "00:00:00" appears in the elapsed default, the reset, the summary path and UpdateTimeMetrics. "--:--:--" appears in the remaining default, the reset and UpdateTimeMetrics. The hh\:mm\:ss format string is written twice in UpdateTimeMetrics. A typo in any one of these would make one path show a different idle read-out from the others, and nothing would catch it.

I considered one big helper that takes a snapshot-like set of values and writes the whole panel. The three callers differ too much for that. The summary path has no current file names, must leave CurrentFile as it is, and computes RemainingCount itself. The reset also touches FilesPerMinuteText and the time texts, which the summary path handles differently. So I split by group instead. SetOverallProgress writes the bar and its text together. SetCurrentFiles writes the two names and applies the blank-to-placeholder rule. SetCounts writes the five counters. Each caller picks the groups it actually writes, so no caller gains or loses an assignment it makes today.

I also looked at a shared helper for the settings-backed setters. It would have to call SetProperty on behalf of the real property. I would then have to forward the caller's member name into a SetProperty overload this class never calls, so I leave those setters alone.

SetOverallProgress clamps once with SafeProgress. It stores that value in OverallProgress and formats the same value with the "0" format for PercentageText. The setter of OverallProgress still runs SafeProgress again, which is harmless because clamping an already clamped value changes nothing. For a report of 42.6 the current lines give OverallProgress 42.6 and "43%", and so do the new ones. For 130, both give 100 and "100%". For NaN, both give 0 and "0%". The reset passes 0 and gets 0 and "0%", exactly the old literals. The summary passes 100 and gets "100%", exactly the old literal. The comment in the batch branch about rounding and shared clamping moves onto the helper, where it now states the rule for every caller.

SetCurrentFiles keeps the batch branch's rule: blank or whitespace becomes the placeholder, anything else is shown as is. The reset calls it with two nulls, which yields "-" for both names, just as its literals did. A batch snapshot whose CurrentFile is " " still shows "-", and "report.pub" still shows "report.pub". The parameters are nullable so the reset can pass null. A non-nullable string from the snapshot passes in without trouble.

SetCounts takes the five values in the order the properties are assigned today. The order of change notifications within each caller therefore stays the same. In the batch branch the sequence is still bar, percentage, file names, counters, followed by the unchanged FilesPerMinuteText and StatusText lines. The summary path keeps its explanatory comment about remaining files above the call, because the Math.Max expression stays there. For 10 total, 6 completed, 1 failed, 1 skipped and 0 cancelled it still passes 2 as remaining. A summary whose counts exceed the total still gives 0.

The placeholders become private constants next to the fields that first use them: NoFileText, ZeroTimeText, UnknownTimeText and TimeFormat. The field initialisers for _currentFile, _currentOutputFile, _elapsedText and _remainingText refer to them. The reset, the summary path and UpdateTimeMetrics do the same. Their values are the old literals character for character, so nothing a caller or binding reads changes. The window still starts with "-", "00:00:00" and "--:--:--", and a stopped stopwatch still forces the remaining text to "00:00:00". The comment in the finally block of ConvertCoreAsync about UpdateTimeMetrics writing a remaining time of 00:00:00 therefore stays true. The "0%" default of _percentageText and the "0.0" rate text each have a single literal use per place and no sibling path that formats them differently, so I leave them as they are.

None of this reaches the public surface. MainWindow uses IsConverting, the placement methods, AddPathsAsync and the shutdown pair. The XAML binds to the same property names, which keep their setters and notifications. OnFilesCollectionChanged still sets RemainingCount directly, because that is a single counter following the queue rather than a summary write.

A test should pin the read-out at its three entry points. After construction with no files, the view model should show "0%", "-" for both names, zero counters, "00:00:00" and "--:--:--". A batch report of 42.6 with a blank output name and counts 3, 1, 0, 0, 6 should show 42.6, "43%", "-" for the output file and those counters in the matching properties. A finished run with a summary of 10 total and 6, 1, 1, 0 should show 100, "100%", remaining 2 and a remaining time of "00:00:00". Those values are the same before and after, which is the point: the change only collapses duplication.

@@ -77,11 +77,19 @@
     private long _conversionSessionId;
     private bool _isDragOverlayVisible;
     private double _overallProgress;
-    private string _currentFile = "-";
-    private string _currentOutputFile = "-";
+    /// <summary>
+    /// Placeholders and time format shared by the field defaults, the reset and the progress
+    /// updates, so an idle read-out looks the same however it was reached.
+    /// </summary>
+    private const string NoFileText = "-";
+    private const string ZeroTimeText = "00:00:00";
+    private const string UnknownTimeText = "--:--:--";
+    private const string TimeFormat = @"hh\:mm\:ss";
+    private string _currentFile = NoFileText;
+    private string _currentOutputFile = NoFileText;
     private string _percentageText = "0%";
-    private string _elapsedText = "00:00:00";
-    private string _remainingText = "--:--:--";
+    private string _elapsedText = ZeroTimeText;
+    private string _remainingText = UnknownTimeText;
     private string _filesPerMinuteText = "0.0";
     private string _statusText = "Ready";
     private int _completedCount;
@@ -899,17 +907,17 @@
         try
         {
             var summary = await _conversionService.ConvertAsync(descriptors, options, progress, _conversionCancellation.Token).ConfigureAwait(true);
-            CompletedCount = summary.CompletedFiles;
-            FailedCount = summary.FailedFiles;
-            SkippedCount = summary.SkippedFiles;
-            CancelledCount = summary.CancelledFiles;
             // Files not accounted for by the summary are counted as remaining, e.g. 10 total, 6
             // completed, 1 failed, 1 skipped and 0 cancelled leaves 2; a negative result is
             // clamped to 0.
-            RemainingCount = Math.Max(0, summary.TotalFiles - summary.CompletedFiles - summary.FailedFiles - summary.SkippedFiles - summary.CancelledFiles);
-            OverallProgress = 100;
-            PercentageText = "100%";
-            RemainingText = "00:00:00";
+            SetCounts(
+                summary.CompletedFiles,
+                summary.FailedFiles,
+                summary.SkippedFiles,
+                summary.CancelledFiles,
+                Math.Max(0, summary.TotalFiles - summary.CompletedFiles - summary.FailedFiles - summary.SkippedFiles - summary.CancelledFiles));
+            SetOverallProgress(100);
+            RemainingText = ZeroTimeText;
             StatusText = summary.HasFailures ? "Completed with errors" : "Completed";
 
             // An info dialog is prepared only when there were failures; a clean run just updates
@@ -1077,17 +1085,9 @@
             // The snapshot is kept so the timer ticks between reports can still show its
             // remaining-time estimate.
             _lastBatchSnapshot = batch;
-            OverallProgress = batch.OverallPercentage;
-            // The "0" format rounds, e.g. 42.6 becomes "43%", after the same clamping used for
-            // OverallProgress.
-            PercentageText = $"{SafeProgress(batch.OverallPercentage):0}%";
-            CurrentFile = string.IsNullOrWhiteSpace(batch.CurrentFile) ? "-" : batch.CurrentFile;
-            CurrentOutputFile = string.IsNullOrWhiteSpace(batch.CurrentOutputFile) ? "-" : batch.CurrentOutputFile;
-            CompletedCount = batch.CompletedFiles;
-            FailedCount = batch.FailedFiles;
-            SkippedCount = batch.SkippedFiles;
-            CancelledCount = batch.CancelledFiles;
-            RemainingCount = batch.RemainingFiles;
+            SetOverallProgress(batch.OverallPercentage);
+            SetCurrentFiles(batch.CurrentFile, batch.CurrentOutputFile);
+            SetCounts(batch.CompletedFiles, batch.FailedFiles, batch.SkippedFiles, batch.CancelledFiles, batch.RemainingFiles);
             // A negative or non-finite rate is shown as 0.0.
             FilesPerMinuteText = SafeMetric(batch.FilesPerMinute).ToString("0.0");
             StatusText = batch.StatusText;
@@ -1112,22 +1112,54 @@
     }
 
     /// <summary>
+    /// Writes the bar value and its text from the same clamped value; the "0" format rounds, e.g.
+    /// 42.6 becomes "43%", and 130 shows as 100 and "100%".
+    /// </summary>
+    private void SetOverallProgress(double percentage)
+    {
+        var safe = SafeProgress(percentage);
+        OverallProgress = safe;
+        PercentageText = $"{safe:0}%";
+    }
+
+    /// <summary>
+    /// A blank or missing name shows the placeholder instead.
+    /// </summary>
+    private void SetCurrentFiles(string? currentFile, string? currentOutputFile)
+    {
+        CurrentFile = string.IsNullOrWhiteSpace(currentFile) ? NoFileText : currentFile;
+        CurrentOutputFile = string.IsNullOrWhiteSpace(currentOutputFile) ? NoFileText : currentOutputFile;
+    }
+
+    /// <summary>
+    /// The five counters are always written together, in this order.
+    /// </summary>
+    private void SetCounts(int completed, int failed, int skipped, int cancelled, int remaining)
+    {
+        CompletedCount = completed;
+        FailedCount = failed;
+        SkippedCount = skipped;
+        CancelledCount = cancelled;
+        RemainingCount = remaining;
+    }
+
+    /// <summary>
     /// Called by the timer tick, by each batch update and by the cleanup in ConvertCoreAsync. Once
     /// the stopwatch stops, the remaining time is shown as zero whatever the last estimate said.
     /// </summary>
     private void UpdateTimeMetrics()
     {
-        ElapsedText = _conversionStopwatch.Elapsed.ToString(@"hh\:mm\:ss");
+        ElapsedText = _conversionStopwatch.Elapsed.ToString(TimeFormat);
         if (!_conversionStopwatch.IsRunning)
         {
-            RemainingText = "00:00:00";
+            RemainingText = ZeroTimeText;
             return;
         }
 
         // Without a snapshot or without an estimate in it, the placeholder is shown.
         RemainingText = _lastBatchSnapshot?.EstimatedRemaining is TimeSpan remaining
-            ? remaining.ToString(@"hh\:mm\:ss")
-            : "--:--:--";
+            ? remaining.ToString(TimeFormat)
+            : UnknownTimeText;
     }
 
     private void RefreshOutputPreviews()
@@ -1168,18 +1200,12 @@
     private void ResetProgressSummary()
     {
         _lastBatchSnapshot = null;
-        OverallProgress = 0;
-        PercentageText = "0%";
-        CurrentFile = "-";
-        CurrentOutputFile = "-";
-        CompletedCount = 0;
-        FailedCount = 0;
-        SkippedCount = 0;
-        CancelledCount = 0;
-        RemainingCount = Files.Count;
+        SetOverallProgress(0);
+        SetCurrentFiles(null, null);
+        SetCounts(0, 0, 0, 0, Files.Count);
         FilesPerMinuteText = "0.0";
-        ElapsedText = "00:00:00";
-        RemainingText = "--:--:--";
+        ElapsedText = ZeroTimeText;
+        RemainingText = UnknownTimeText;
         StatusText = Files.Count == 0 ? "Ready" : "Ready to convert";
     }
 
